Link cells that do not wrap cut long text off with an ellipsis, and without a configured tooltip the rest cannot be read. Hovering should then show the full text, in link or plain state. Other non-wrapping text may opt in; configured tooltips and wrapping cells stay unchanged.

With wrap false, CreateText returns a TrimmingLabel with WrapMode.None and CharacterEllipsis, so a value wider than the column ends in an ellipsis. Nothing there gives the reader a way to the remainder. CreateLink passes its own wrap to CreateText and leaves the tooltip entirely to toolTipPropertyName on the finished layout. When that name is null or empty, a non-wrapping link cell loses part of its text for good, unless the user widens the column.

I put the choice into CreateText as an optional third parameter, off by default, because that is where the trimming is decided. A fallback on the layout in CreateLink would be shorter, but it would help link cells only. IconErrorTextTreeColumn, for one, also asks for non-wrapping text and could opt in later. Making the tooltip unconditional for trimmed text is wrong: IconTextTreeColumn puts a configured tooltip on its layout, and a tooltip on the inner label would probably hide it. Existing two-argument calls keep compiling and get the same label as now.

CreateLink turns the option on only when wrap is false and no tooltip property is named. It holds two alternative controls, the link and the plain label, so both need the binding; otherwise the tooltip would vanish whenever the command can execute. Take textPropertyName "Title" holding "Quarterly revenue overview", wrap false and a null tooltip name. Today neither control has a tooltip; afterwards both show "Quarterly revenue overview" on hover. With the tooltip name "Hint", the flag is false and only the layout is bound to Hint, as it is now. With wrap true, nothing is bound to Title as a tooltip either way.

The tooltip follows the text property and does not measure the label, so it also appears for short text that fits. I accept that, since detecting real overflow would need layout knowledge that the label probably does not offer here. A test should pin down the four combinations of wrap and tooltip name, check both the link and the label, and confirm that CreateText with its default leaves the trimmed label without a tooltip.

@@ -104,7 +104,7 @@
         return iconLayout;
     }
 
-    public static Label CreateText(string propertyName, bool wrap = true)
+    public static Label CreateText(string propertyName, bool wrap = true, bool showFullTextToolTip = false)
     {
         Label text;
         // Non-wrapping text uses a trimming label that cuts overflow with an ellipsis instead of
@@ -116,6 +116,12 @@
                 Wrap = WrapMode.None,
                 TextTrimming = Labels.TextTrimming.CharacterEllipsis,
             };
+
+            // Only trimmed text can hide a part of itself, so wrapping text ignores the option.
+            if (showFullTextToolTip)
+            {
+                text.AddToolTipBinding(propertyName);
+            }
         }
         else
         {
@@ -150,8 +156,16 @@
         clickPanel.BindDataContext(cp => cp.Visible, visibilityBinding, DualBindingMode.OneWay);
 
         var inverseVisibilityBinding = commandBinding.Convert(command => command == null || !command.CanExecute(null));
-        Label text = CreateText(textPropertyName, wrap);
+
+        // Without a tooltip property, a non-wrapping cell offers its full text as the tooltip, on
+        // the link as well as on the plain label. A configured tooltip is never covered by it.
+        var showFullTextToolTip = !wrap && string.IsNullOrEmpty(toolTipPropertyName);
+        Label text = CreateText(textPropertyName, wrap, showFullTextToolTip);
         text.BindDataContext(l => l.Visible, inverseVisibilityBinding, DualBindingMode.OneWay, false, false);
+        if (showFullTextToolTip)
+        {
+            link.AddToolTipBinding(textPropertyName);
+        }
 
         return CreateTreeColumnLayout(clickPanel, text)
             .AddToolTipBinding(toolTipPropertyName);
